In the training dialog, the troop slider's handle does not match the selected count. When the dialog places the handle itself, a count of 1 sits partway along the track, and halfway along if the maximum is 2. While dragging, the maximum is reached only at the very end. The handle should span the whole range, with dragging choosing the nearest count, so players can trust its position.

The slider is read and written with two different scales. SetTrainingCount treats the track as running from 1 to _maxCount, computing 1 + ( _maxCount - 1 ) * value and truncating. RefreshTrainingCount writes _trainingCount / _maxCount, which treats the track as running from 0 to _maxCount. The left end therefore means 1 when the player drags there, yet the code never puts the handle there for a count of 1. The smaller the maximum, the more obvious the gap.

With _maxCount 2 and a count of 1, the present code writes 0.5, so the lowest choice looks like the middle; it should be 0. With _maxCount 11, a count of 1 lands at about 0.091 instead of 0, and a count of 6 at about 0.545 instead of 0.5. Truncation adds its own skew in the other direction: at a value of 0.96 with _maxCount 11, the sum is 10.6 and the player gets 10, although the handle is closest to the end. Only a value of exactly 1 gives 11. Rounding gives 11 at 0.96, and still gives 6 at 0.5.

Correcting only the written position would be tempting, but the old pair does agree in one sense: 6 / 11 reads back as about 6.45 and truncates to 6. Once the handle sits exactly on a count's position, a tiny float error below the whole number would truncate to one less. Rounding removes that risk, so both directions have to change together. I want the two conversions next to each other as small private methods, one the inverse of the other, so that the scale is not spelled out separately in two distant places again.

The new position divides by _maxCount - 1, so a maximum of 1 needs its own answer. Today that case writes 1 / 1, a full slider, and I keep it full, which also covers a maximum of 0 without a division. Subtracting 1 from the unsigned count is safe as long as the selection starts at 1 or more, which is probably guaranteed when the dialog is filled in, but is worth checking. The _valueChangedInCode guard around the write stays as it is, and the refresh of the labels still compares the count with _defaultCount.

The visible difference beyond the handle's position is that a drag to a given spot can now select one troop more than before, and the costs shown follow that count. TrainingConfirmMediator is typed on this dialog, and no public member changes for it. A test should pin down that for maxima such as 2 and 11 every count from 1 to the maximum survives a trip to a slider value and back, that 1 maps to 0 and the maximum to 1, that a maximum of 1 gives a full slider and a count of 1, and that 0.96 of 11 selects 11.

@@ -76,10 +76,31 @@
 
 	private void SetTrainingCount()
 	{
-		// Maps slider values 0 to 1 onto counts 1 to _maxCount and truncates the result. With
-		// _maxCount 11 and a value of 0.5, 1 + 10 * 0.5 gives 6.
-		_trainingCount = (ulong)( 1 + ( _maxCount - 1 ) * sldTrainingCount.value );
+		_trainingCount = SliderValueToCount( sldTrainingCount.value );
 		RefreshUIDependOnTrainingCount( _trainingCount <= _defaultCount );
+	}
+
+	/// <summary>
+	/// Maps slider values 0 to 1 onto counts 1 to _maxCount and rounds to the nearest count. With
+	/// _maxCount 11 and a value of 0.57, 1 + 10 * 0.57 is 6.7, which becomes 7.
+	/// </summary>
+	private ulong SliderValueToCount( float value )
+	{
+		return (ulong)( 1 + Mathf.RoundToInt( ( _maxCount - 1 ) * value ) );
+	}
+
+	/// <summary>
+	/// Inverse of SliderValueToCount: count 1 sits at the left end of the slider and _maxCount at
+	/// the right end.
+	/// </summary>
+	private float CountToSliderValue( ulong count )
+	{
+		// With at most one count to pick there is no range to spread, so the slider is shown full.
+		if( _maxCount <= 1 )
+		{
+			return 1f;
+		}
+		return (float)( count - 1 ) / ( _maxCount - 1 );
 	}
 
 	private void RefreshUIDependOnTrainingCount( bool isOK = true )
@@ -157,8 +178,8 @@
 	private void RefreshTrainingCount()
 	{
 		_valueChangedInCode = true;
-		// Writes count / max back to the slider, so 6 of 11 becomes about 0.545.
-		sldTrainingCount.value = (float)_trainingCount / _maxCount;
+		// Puts the handle on the position that reads back as the same count, so 6 of 11 becomes 0.5.
+		sldTrainingCount.value = CountToSliderValue( _trainingCount );
 		_valueChangedInCode = false;
 		RefreshUIDependOnTrainingCount(_trainingCount <= _defaultCount);
 	}
